The context's model configuration spells every database object name out as a separate string literal. The schema "dbo" and the table names appear again in the table mappings, in all three primary key names, in the foreign key constraint name and in the index name, and they agree only because someone typed them consistently. One slipped character produces a model that no longer matches the existing database objects. The names should come from single definitions, and the generated names must stay exactly what they are today so that the schema does not change.

Today OnModelCreating configures three entities, EmailData, UserFeedback and UserIsSync. Each one is mapped to the "dbo" schema and given an explicit key name. EmailData also gets an explicit index name and a foreign key constraint name. Every one of these is a hand-written literal: "PK_dbo.EmailDatas", "EmailDatas", "dbo", "EmailDatas_IX_UserFeedbackId", "FK_dbo.EmailDatas_dbo.UserFeedbacks_UserFeedbackId", "PK_dbo.UserFeedbacks", "UserFeedbacks", "PK_dbo.UserIsSyncs" and "UserIsSyncs". The schema name shows up eight times, the EmailDatas table name four times and the UserFeedbacks table name three times. The names follow a clear pattern: primary keys are "PK_" + schema + "." + table, the index is table + "_IX_" + column, and the foreign key is "FK_" + schema + "." + dependent + "_" + schema + "." + principal + "_" + column. That pattern exists only in the author's head, and nothing in the code enforces it.

The risk is real because these names are meant to match objects that already exist in a PostgreSQL database. A typo such as "PK_dbo.UserFeedback" without the trailing s still compiles. EF Core would then believe the key has a different name than the one in the database, and any migration or schema comparison would try to rename it. The same applies if someone adds a fourth entity and copies the pattern by hand. The constructor, the DbSets and CreateParameters have no part in this and stay as they are.

I want the schema and the three table names each stated once, as private constants of the context. The composite names should be built by small private static helpers that encode the pattern. The configuration blocks then read as "key name for this table", "index name for this table and column" and "foreign key from this table to that one on this column". The table and schema values passed to ToTable become the same constants the helpers use, so the table mapping and the key names cannot drift apart. I will put the constants right after the DbSet properties and the helpers just before CreateParameters, so the public surface at the top of the class stays first.

For the column part of the index and foreign key names I plan to use nameof(EmailData.UserFeedbackId) rather than another literal. The column itself is named by convention after that property, because the configuration never calls HasColumnName, so the object names and the column name now come from the same source. If the property were ever renamed, the column and the constraint names would move together. That is better than having a constraint name that silently refers to a column that no longer exists.

I considered other approaches. Splitting each entity into its own IEntityTypeConfiguration class would tidy the method, but it would spread the literals over more places instead of fewer, and it does nothing about the duplication. Dropping the explicit names and relying on EF Core's conventions is not an option. The Npgsql provider would generate names like "PK_EmailDatas" and "FK_EmailDatas_UserFeedbacks_UserFeedbackId", which differ from the existing database objects, and that is exactly the schema change this work must avoid. Reading the table name back from entity.Metadata after ToTable would also work, but it makes the result depend on the order of calls inside each block, and it is harder to read than a named constant.

The important requirement is that every generated string is identical to today's literal. Here are the values. PrimaryKeyName(EmailDatasTable) gives "PK_dbo.EmailDatas", the same as before. PrimaryKeyName(UserFeedbacksTable) gives "PK_dbo.UserFeedbacks", and PrimaryKeyName(UserIsSyncsTable) gives "PK_dbo.UserIsSyncs". IndexName(EmailDatasTable, "UserFeedbackId") gives "EmailDatas_IX_UserFeedbackId". ForeignKeyName(EmailDatasTable, UserFeedbacksTable, "UserFeedbackId") gives "FK_dbo.EmailDatas_dbo.UserFeedbacks_UserFeedbackId". Each ToTable call receives ("EmailDatas", "dbo"), ("UserFeedbacks", "dbo") and ("UserIsSyncs", "dbo") as before. The built model is therefore the same, and a migration snapshot generated before and after should not differ.

The foreign key helper puts Schema in both the dependent and the principal part, because every table here lives in the same schema. If a table ever moved to another schema, the helper would need a schema argument for each side. I will not add that now, since no current mapping needs it and the extra parameters would only invite mistakes. The helpers are private static and depend only on constants, so they have no state and are cheap to call while the model is built, which EF Core does once per context type anyway.

Callers are unaffected. The repositories only construct on top of the concrete context, and the DbSet property names, the constructor signature and CreateParameters stay the same. Nothing public is added, because the constants and helpers are private. The comments inside the configuration blocks about shared primary keys, ValueGeneratedNever, the ignored ClientLogStatusType and the 2048-character limits remain accurate. The file's opening comment, which says names are fixed explicitly rather than left to conventions, also stays true.

A test should build the model from a context created with the Npgsql options. For each entity it should assert GetTableName and GetSchema, the primary key's GetName, the EmailData index's GetDatabaseName and the foreign key's GetConstraintName. The expected values should be written as the full literal strings listed above, not computed with the same helpers. That way the test protects the existing database names independently of the code under test, and any future change to the pattern fails loudly instead of quietly renaming objects.

@@ -31,6 +31,14 @@
         public DbSet<UserFeedback> UserFeedbacks { get; set; } = null!;
         public DbSet<EmailData> EmailDatas { get; set; } = null!;
 
+        // Every table lives in this schema. Key and constraint names embed the schema as a
+        // "dbo." prefix, matching the objects that already exist in the database.
+        private const string Schema = "dbo";
+
+        private const string EmailDatasTable = "EmailDatas";
+        private const string UserFeedbacksTable = "UserFeedbacks";
+        private const string UserIsSyncsTable = "UserIsSyncs";
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<EmailData>(entity =>
@@ -38,11 +46,12 @@
                 // EmailData uses the feedback's id as its own primary key, so each feedback has at
                 // most one email row.
                 entity.HasKey(e => e.UserFeedbackId)
-                    .HasName("PK_dbo.EmailDatas");
+                    .HasName(PrimaryKeyName(EmailDatasTable));
 
-                entity.ToTable("EmailDatas", "dbo");
+                entity.ToTable(EmailDatasTable, Schema);
 
-                entity.HasIndex(e => e.UserFeedbackId, "EmailDatas_IX_UserFeedbackId");
+                entity.HasIndex(e => e.UserFeedbackId,
+                    IndexName(EmailDatasTable, nameof(EmailData.UserFeedbackId)));
 
                 // The database never generates this key; the caller must set it to the owning
                 // feedback's id before inserting.
@@ -51,15 +60,16 @@
                 entity.HasOne(d => d.UserFeedback)
                     .WithOne(p => p.EmailData)
                     .HasForeignKey<EmailData>(d => d.UserFeedbackId)
-                    .HasConstraintName("FK_dbo.EmailDatas_dbo.UserFeedbacks_UserFeedbackId");
+                    .HasConstraintName(ForeignKeyName(
+                        EmailDatasTable, UserFeedbacksTable, nameof(EmailData.UserFeedbackId)));
             });
 
             modelBuilder.Entity<UserFeedback>(entity =>
             {
                 entity.HasKey(e => e.Id)
-                    .HasName("PK_dbo.UserFeedbacks");
+                    .HasName(PrimaryKeyName(UserFeedbacksTable));
 
-                entity.ToTable("UserFeedbacks", "dbo");
+                entity.ToTable(UserFeedbacksTable, Schema);
 
                 // ClientLogStatusType stays on the entity class but has no column, so it is
                 // neither saved nor loaded.
@@ -74,14 +84,31 @@
             modelBuilder.Entity<UserIsSync>(entity =>
             {
                 entity.HasKey(e => e.UserId)
-                    .HasName("PK_dbo.UserIsSyncs");
+                    .HasName(PrimaryKeyName(UserIsSyncsTable));
 
-                entity.ToTable("UserIsSyncs", "dbo");
+                entity.ToTable(UserIsSyncsTable, Schema);
 
                 // UserId is supplied by the caller rather than generated.
                 entity.Property(e => e.UserId).ValueGeneratedNever();
             });
         }
+
+        /// <summary>
+        /// Builds a primary key name such as "PK_dbo.UserFeedbacks".
+        /// </summary>
+        private static string PrimaryKeyName(string table) => $"PK_{Schema}.{table}";
+
+        /// <summary>
+        /// Builds an index name such as "EmailDatas_IX_UserFeedbackId".
+        /// </summary>
+        private static string IndexName(string table, string column) => $"{table}_IX_{column}";
+
+        /// <summary>
+        /// Builds a foreign key name such as "FK_dbo.EmailDatas_dbo.UserFeedbacks_UserFeedbackId".
+        /// Both tables are assumed to live in the same schema.
+        /// </summary>
+        private static string ForeignKeyName(string dependentTable, string principalTable, string column)
+            => $"FK_{Schema}.{dependentTable}_{Schema}.{principalTable}_{column}";
 
         /// <summary>
         /// Each dictionary entry becomes one NpgsqlParameter named by its key, in the dictionary's
